Honor and SNS result messages are picked by turning a number into a key, by offset from HONOR_00 or RESULT_SNS_00_MSG. Nothing checks that number today. An index one past the end lands on MAX_NUM, and a negative one lands quietly on a neighbouring key, so the player sees the wrong text or the table lookup fails with no hint of the cause. I want a checked way to get these keys, and to vet any message key, that fails at once. The error should name the bad value and the valid range.

This file holds only the two key enums, Common_msg and Game_msg. Their comments set rules that the code never enforces. Entries are indexed by enum order. MAX_NUM is a count and not a message. RESULT_SNS_ keys are chosen by count. The thirty HONOR_ keys are "looked up by index from a number", and HONOR_ lookups "must stay below" MAX_NUM. Every one of these rules lives only in a comment. Any code that turns a number into a key has to rebuild the offset and the bounds itself, and nothing reports a mistake.

Game_msg shows how little it takes to get this wrong. Counting the entries, GAME_TITLE is 0, the three RESULT_SNS_ keys are 5 to 7, HONOR_00 is 8, HONOR_29 is 37 and MAX_NUM is 38. An index of 30 cast as HONOR_00 plus 30 gives 38, which is MAX_NUM. That is not a message at all, and it probably indexes past the end of the text table. An index of -1 gives 7, which is RESULT_SNS_02_MSG. The player then sees an SNS result sentence where an honor name should be, and no error appears anywhere. Both paths are silent or fail far from the cause.

The values go to the UI through App.UI.GetGameMessage and App.UI.GetCommonMessage, which take these enum types directly. Any check made there would happen after the offset is already lost. By then the UI only knows it was handed 38 or 7, not that someone asked for honor 30. The useful place to fail is where the number becomes a key, and that mapping belongs with the enums. This file owns the layout.

So I add a small static class next to the enums, MessageKey, in the same namespace. It has two converters, Honor(int index) and ResultSns(int index). Each checks the index against a count derived from the enum itself and throws ArgumentOutOfRangeException on a bad value. The exception carries the parameter name, the actual value, and a message that states the allowed range and the first and last key names. With the new lines, Honor(30) throws with the text "Honor index must be from 0 to 29 (Game_msg.HONOR_00 to Game_msg.HONOR_29)." and the actual value 30. Honor(-1) throws the same message with -1 instead of returning RESULT_SNS_02_MSG. Honor(0) returns HONOR_00 and Honor(29) returns HONOR_29, exactly the values the manual offset gives today for in-range input.

I derive the counts as constants from the enum, HONOR_29 minus HONOR_00 plus one and RESULT_SNS_02_MSG minus RESULT_SNS_00_MSG plus one. I do not hard-code 30 and 3. If someone later appends HONOR_30 before MAX_NUM, they still have to update the HONOR_29 reference. But the derived count can never disagree with the keys it names, and a literal could. I also considered taking MAX_NUM minus HONOR_00 as the honor count, since HONOR_29 is currently last. That ties the honor range to a position rather than to names. Any future key placed after the honors would silently become a valid "honor", which is the very kind of quiet mistake this change is meant to stop.

ResultSns takes a plain index from 0 to RESULT_SNS_COUNT - 1. It does not try to take the game's result values and pick the key itself. The comments describe the three keys in terms of k and failure counts, but the mapping from a result to those keys is not a simple function I can read off this file. Encoding it here would mean guessing at game rules. A bounds-checked index gives the same protection against drifting off the end and leaves the choice to whoever computes it.

For keys that are already enum values, I add two Check overloads, one for Common_msg and one for Game_msg. Each returns its argument unchanged when it lies below MAX_NUM and is not negative. Otherwise it throws with the numeric value and the valid range. This catches MAX_NUM passed by accident, which both enums warn against, and values cast from arbitrary integers. Because Check returns the key, a caller can wrap an existing expression without reshaping it.

The exception type follows from the problem. The failure is a bad argument outside a known range, so ArgumentOutOfRangeException is the one that says so. Its three-argument constructor lets the message carry the range while the actual value stays available to anyone catching it. This type needs System, and the file so far imports only UnityEngine, so `using System;` becomes one of the changes. Nothing else in the file names a type that System and UnityEngine both define, so the new import brings in no ambiguity.

The enum comments should point at the checks, so that someone reading the rule finds the enforcement. I extend the Common_msg summary and its MAX_NUM note to mention Check. I extend the RESULT_SNS_ note to mention ResultSns and the HONOR_ note to mention Honor. The Game_msg MAX_NUM note gets a line saying that Honor and Check keep lookups below it. None of the existing comment text becomes false. These lines only add where the rule is now checked.

No enum member is renamed, reordered, added or removed, so every stored or serialized index and every existing call keeps its meaning. App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL) and App.UI.GetCommonMessage(Message.Common_msg.RANKING_NETWORK_ERROR_MESSAGE) compile and return exactly what they do now. This change does not alter what the UI does with an out-of-range key. Code that still builds honor keys by hand keeps today's behaviour until it moves to Honor. Those call sites probably sit in the ranking screens and will need to be found and switched, but that is separate work from making the checked path exist.

There are a few edge cases to weigh. A comparison like msg < 0 is legal on an enum because the literal 0 converts to any enum type, so the negative test needs no cast. HONOR_COUNT and RESULT_SNS_COUNT are compile-time constants, because casts of enum constants to int are constant expressions. Concatenating an enum into a string would print its name, so I cast to int in the Check messages. That way a value like 38 shows as a number and not as the word MAX_NUM, whose name alone would not show why it was rejected.

A test should pin down the boundaries exactly. Honor(0) should give HONOR_00, Honor(29) HONOR_29, and Honor(30) and Honor(-1) should throw ArgumentOutOfRangeException with ActualValue 30 and -1. ResultSns(0) through ResultSns(2) should give the three RESULT_SNS_ keys in order, and ResultSns(3) should throw. Check(Game_msg.MAX_NUM) and Check(Common_msg.MAX_NUM) should throw, as should Check((Game_msg)(-1)). The last-but-one keys, HONOR_29 and ACHIEVEMENT_MESSAGE_IOS, should come back unchanged. The tests should also assert that HONOR_COUNT is 30 and RESULT_SNS_COUNT is 3, so any later reshuffle of the enum shows up as a failing count rather than a wrong honor name.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Message
 {
 	/// <summary>
 	/// Keys for common screen and ranking text; entries are indexed by enum order, so add only
-	/// before MAX_NUM.
+	/// before MAX_NUM. MessageKey.Check rejects values outside the table, such as MAX_NUM or a
+	/// number cast to this type, with an error that names the value and the valid range.
 	/// </summary>
 	public enum Common_msg
 	{
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// Count of entries, not a message; it must stay last to size tables.
+		/// MessageKey.Check(Common_msg) throws if it is passed in as a message key.
 		/// </summary>
 		MAX_NUM,
 	};
@@ -88,12 +91,16 @@
 		COMMON_SNS_MSG,			//	SNSの共通の文章
 		/// <summary>
 		/// Result messages are chosen by count, so the numeric suffix must match the result.
+		/// Use MessageKey.ResultSns to turn an index into a key; an index outside the
+		/// RESULT_SNS_ range is reported instead of landing on a neighbouring key.
 		/// </summary>
 		RESULT_SNS_00_MSG,		//	SNSの送る結果0k失敗0回
 		RESULT_SNS_01_MSG,		//	SNSの送る結果1k失敗0回
 		RESULT_SNS_02_MSG,		//	SNSの送る結果1k失敗1回
 		/// <summary>
 		/// Thirty honor names, HONOR_00 to HONOR_29, looked up by index from a number.
+		/// Use MessageKey.Honor to turn the number into a key; an index outside 0 to 29 is
+		/// reported instead of landing on a RESULT_SNS_ key or on MAX_NUM.
 		/// </summary>
 		HONOR_00,
 		HONOR_01,
@@ -127,7 +134,80 @@
 		HONOR_29,
 		/// <summary>
 		/// Count of entries; HONOR_ lookups must stay below it.
+		/// MessageKey.Honor and MessageKey.Check(Game_msg) throw instead of returning it.
 		/// </summary>
 		MAX_NUM,
 	};
+
+	/// <summary>
+	/// Checked conversions to message keys. A number or cast that falls outside a key range
+	/// fails here with a message naming the range, instead of quietly picking a neighbouring
+	/// key or running past the end of a text table.
+	/// </summary>
+	public static class MessageKey
+	{
+		/// <summary>
+		/// Number of honor keys, HONOR_00 to HONOR_29.
+		/// </summary>
+		public const int HONOR_COUNT = (int)Game_msg.HONOR_29 - (int)Game_msg.HONOR_00 + 1;
+
+		/// <summary>
+		/// Number of SNS result keys, RESULT_SNS_00_MSG to RESULT_SNS_02_MSG.
+		/// </summary>
+		public const int RESULT_SNS_COUNT = (int)Game_msg.RESULT_SNS_02_MSG - (int)Game_msg.RESULT_SNS_00_MSG + 1;
+
+		/// <summary>
+		/// Returns HONOR_00 plus index; index must be from 0 to HONOR_COUNT - 1.
+		/// </summary>
+		public static Game_msg Honor(int index)
+		{
+			if (index < 0 || index >= HONOR_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Honor index must be from 0 to " + (HONOR_COUNT - 1) + " (Game_msg.HONOR_00 to Game_msg.HONOR_29).");
+			}
+			return (Game_msg)((int)Game_msg.HONOR_00 + index);
+		}
+
+		/// <summary>
+		/// Returns RESULT_SNS_00_MSG plus index; index must be from 0 to RESULT_SNS_COUNT - 1.
+		/// </summary>
+		public static Game_msg ResultSns(int index)
+		{
+			if (index < 0 || index >= RESULT_SNS_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"SNS result index must be from 0 to " + (RESULT_SNS_COUNT - 1) + " (Game_msg.RESULT_SNS_00_MSG to Game_msg.RESULT_SNS_02_MSG).");
+			}
+			return (Game_msg)((int)Game_msg.RESULT_SNS_00_MSG + index);
+		}
+
+		/// <summary>
+		/// Returns msg unchanged if it names a common message; MAX_NUM and values cast from
+		/// numbers outside the enum are rejected.
+		/// </summary>
+		public static Common_msg Check(Common_msg msg)
+		{
+			if (msg < 0 || msg >= Common_msg.MAX_NUM)
+			{
+				throw new ArgumentOutOfRangeException("msg", msg,
+					"Common_msg value " + (int)msg + " is not a message key; keys run from 0 to " + ((int)Common_msg.MAX_NUM - 1) + ".");
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Returns msg unchanged if it names a game message; MAX_NUM and values cast from
+		/// numbers outside the enum are rejected.
+		/// </summary>
+		public static Game_msg Check(Game_msg msg)
+		{
+			if (msg < 0 || msg >= Game_msg.MAX_NUM)
+			{
+				throw new ArgumentOutOfRangeException("msg", msg,
+					"Game_msg value " + (int)msg + " is not a message key; keys run from 0 to " + ((int)Game_msg.MAX_NUM - 1) + ".");
+			}
+			return msg;
+		}
+	}
 };
